The conjugation view model has a lot of repeated boilerplate. Verbe, Time and ConjugationResult each spell out the same backing-field setter by hand, with the property name written again as a string literal. The tense labels are turned into service keys through one long chained conditional that is hard to read and to extend. Please simplify both parts so each property states only what is specific to it, and the label-to-key mapping reads as a table. Behaviour must stay exactly the same: the same notifications, the same keys for each label, and the same fallback for unknown labels.

The view model holds three bindable properties, Verbe, Time and ConjugationResult, plus two commands. Each property is written out in full. There is a getter block that returns the backing field, and a setter block that assigns the field and then calls OnPropertyChanged with the property's own name as a hand-typed literal: "Verbe", "Time" and "ConjugationResult". That is about eleven lines per property, and all that differs between them is the field, the type and the literal. The literal is the fragile part. If someone renames a property and forgets the string, the view stops refreshing, and nothing flags it at compile time.

The second awkward spot is in Conjugate. The displayed tense label is turned into the key GroupServices expects by a three-level nested ternary. "Urmir" becomes "futur", "Izri" becomes "passé", "Izri ibaw" becomes "passé-neg", and anything else falls through to "contenuous". The mapping is really a small table with a default, but it is written as control flow on one very long line. Adding a tense means threading another ternary into the middle of it.

For the properties, I want one private helper in this class. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter then becomes a single call. Because the attribute fills in the calling member's name, a call from the Verbe setter passes "Verbe", a call from the Time setter passes "Time", and so on. Those are exactly the strings passed today, so bound views receive the same notifications. CallerMemberName lives in System.Runtime.CompilerServices, which the file does not import yet, so that using has to come in. The existing calls pass a plain string to OnPropertyChanged, and the helper calls it the same way, so I rely on nothing new from the base class.

BaseViewModel probably already offers a SetProperty-style helper, as these templates usually do. This file never calls one, though, and I don't want to depend on a signature I haven't confirmed. There is also a behavioural reason to keep the helper local. The usual SetProperty skips the notification when the new value equals the old one, and today's setters always notify. Clear assigns string.Empty to Verbe and Time even when they are already empty, and each of those assignments currently raises PropertyChanged. To keep that exact behaviour, the local helper has no equality check: it always assigns and always notifies. Anything listening to those events sees the same sequence as now.

I also keep the getter and setter in the file's own brace style rather than switching to expression bodies. The properties just become compact, with the get and set blocks on one line each. The GroupServices auto-property stays untouched, since it has no notification and nothing to share.

For the tense mapping, a static readonly Dictionary<string, string> holding the three known labels and their keys expresses the intent directly. The fallback "contenuous" gets its own named constant so the default is visible next to the table instead of hidden at the end of a conditional. Conjugate then does a TryGetValue on Time and uses the default when the label is missing. I use the classic out-variable form, declaring time first, to stay safe on older language versions.

Dictionary<string, string> with the default comparer compares ordinally and case-sensitively. That is exactly what the string == comparisons in the ternary do, so matching does not change. This needs System.Collections.Generic, which is the other import to add.

Some concrete cases, before and after. With Time set to "Izri", the ternary fails the "Urmir" test, matches "Izri" and yields "passé". The dictionary lookup finds the "Izri" entry and yields "passé" as well. With Time set to "izri" in lower case, the ternary matches nothing and yields "contenuous". The ordinal dictionary also finds no entry, so the fallback gives "contenuous" again. With "Izri ibaw", both give "passé-neg". Any other non-empty label, for instance "abc", goes to "contenuous" both ways.

One edge case worth checking is a null key. TryGetValue throws on null, where the ternary would quietly fall through. The lookup, however, sits inside the branch guarded by !string.IsNullOrEmpty(Time), so Time is never null or empty when it runs. The alert branch for missing input keeps its current behaviour.

The comment above the mapping still describes it accurately: known labels map to service keys, and anything else falls through to "contenuous". I reword it slightly to fit the lookup. The comment after it, about building a new GroupServices on every run and "Urmir" passing "futur", stays true. The header comment says each setter raises OnPropertyChanged with its property name, which remains the case through the helper. Public names, the commands and the ConjugationResult type are all unchanged, so XAML bindings should be unaffected.

A test should pin down the mapping and the notifications. For the mapping, run Conjugate with each of the three known labels and one unknown label, and assert that the key handed to GroupServices is "futur", "passé", "passé-neg" and "contenuous" respectively. For the properties, subscribe to PropertyChanged, set each property, and assert the reported names are "Verbe", "Time" and "ConjugationResult". Then call Clear on an already cleared model and assert that Verbe and Time still raise their events, which guards the always-notify choice against a later "optimisation".

@@ -6,7 +6,9 @@
  */
 using AmazigConjugationApp.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,45 +20,34 @@
 		private string _time;
 		private ObservableCollection<string> _conjugationResult;
 
+		// Displayed tense labels and the keys GroupServices expects for them; any other label
+		// uses DefaultTenseKey.
+		private static readonly Dictionary<string, string> TenseKeys = new Dictionary<string, string>
+		{
+			{ "Urmir", "futur" },
+			{ "Izri", "passé" },
+			{ "Izri ibaw", "passé-neg" }
+		};
+		private const string DefaultTenseKey = "contenuous";
+
 		public string Verbe
 		{
-			get
-			{
-				return _verbe;
-			}
-			set
-			{
-				_verbe = value;
-				OnPropertyChanged("Verbe");
-			}
+			get { return _verbe; }
+			set { SetAndNotify(ref _verbe, value); }
 		}
 
 		public string Time
 		{
-			get
-			{
-				return _time;
-			}
-			set
-			{
-				_time = value;
-				OnPropertyChanged("Time");
-			}
+			get { return _time; }
+			set { SetAndNotify(ref _time, value); }
 		}
 
 		public GroupServices GroupServices { get; private set; }
 
         public ObservableCollection<string> ConjugationResult
 		{
-			get
-			{
-				return _conjugationResult;
-			}
-			set
-			{
-				_conjugationResult = value;
-				OnPropertyChanged("ConjugationResult");
-			}
+			get { return _conjugationResult; }
+			set { SetAndNotify(ref _conjugationResult, value); }
 		}
 
 		public AboutViewModel()
@@ -80,9 +71,13 @@
             // An empty verb or an unset or cleared tense shows an alert instead.
             if (!string.IsNullOrEmpty(Verbe) && !string.IsNullOrEmpty(Time))
             {
-                // Maps the displayed tense labels to service keys; any other label falls through
+                // Looks the displayed tense label up in TenseKeys; any other label falls through
                 // to "contenuous".
-                string time = Time == "Urmir" ? "futur" : Time == "Izri" ? "passé" : Time == "Izri ibaw" ? "passé-neg" : "contenuous";
+                string time;
+                if (!TenseKeys.TryGetValue(Time, out time))
+                {
+                    time = DefaultTenseKey;
+                }
                 // A new GroupServices is built on every run, so each result list replaces the
                 // previous one, e.g. Time "Urmir" passes the key "futur".
                 GroupServices = new GroupServices(Verbe, time);
@@ -96,6 +91,14 @@
             }
         }
 
+        // Always assigns and notifies, even when the value is unchanged, so Clear still raises
+        // the events for fields that are already empty.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public ICommand ConjugateCommand { get; }
         public ICommand ClearCommand { get; }
 
